An expense detail record knows field by field whether it was changed, but it gives no answer for the record as a whole. Code that fills or saves a record has to clear twenty change marks one at a time, and an edit cannot be undone, because the earlier values are gone. I want to ask a record whether anything is marked as changed, declare its current state the clean one, and go back to the last clean state, or to the state in which it was received. The serialized form must stay as it is, and existing change marks must keep working.

The class tracks changes strictly per field. The ARRIVE_DATE setter is typical: it stores the new value and then sets _Modify_ARRIVE_DATE to true, and the comment beside it admits that the flag stays raised even when the value goes back to what it was, since only the Modify_ setter can clear it. That is workable for one field and awkward for a record with twenty of them. Nothing in the type speaks for the record as a whole.

Two gaps follow. The first is the question of whether anything changed: a caller must read all twenty flags and must not miss one. The second is the way back. The setter overwrites _ARRIVE_DATE in place, so once a user cancels an edit, the object has nothing from which to restore the earlier date. A caller who wants to cancel has to reload the record or keep a copy by hand.

Take a record whose ARRIVE_DATE is 1 March with its flag down. Assigning 5 March stores 5 March and raises the flag. Assigning 1 March again stores the old date, but the flag remains true, so the record still claims an edit. With the new members, RejectChanges after the first assignment puts back 1 March and the lowered flag together, provided that 1 March was the state at the last AcceptChanges or on arrival. The setter itself behaves exactly as before; assigning the old value by hand still leaves the flag up.

For the whole-record question and for accepting, the platform already has a contract, IChangeTracking in System.ComponentModel, with IsChanged and AcceptChanges. Implementing it gives generic code a known type to test for, and the two existing interfaces on the class stay untouched. IsChanged is simply the disjunction of the twenty flags, so it can never disagree with the Modify_ properties, including when a caller forces a flag by hand.

The platform also has a revertible variant of that interface, and I deliberately do not claim it. Its contract says that rejecting leaves the object unchanged. A deserialized record may arrive with flags already raised, because the flags travel with the data, and the values from before those edits were never sent. If RejectChanges lowered those flags, the record would carry the sender's edited values while saying that nothing needs saving. So RejectChanges is the class's own method, and it restores the received flags along with the received values. In that one case IsChanged is still true afterwards, and the method's comment says so.

To go back, I need the earlier values from somewhere. One option is to have every setter save its old value on the first change, but that spreads the feature over twenty setters and doubles the field list. The other is to copy the whole record at the moments when its state becomes the reference. There are only two such moments, AcceptChanges and the end of deserialization, so a single private copy in _Original is much smaller. MemberwiseClone is enough for it, because the data fields are nullable numbers, nullable dates and strings, and none of them can be altered through a shared reference.

The copy has one trap. The record being cloned may already hold an _Original, and a plain clone would take that reference along, so every AcceptChanges would lengthen a chain of old copies that nobody can reach usefully. KeepOriginal therefore sets _Original to null before cloning. Each copy ends there, and a long-lived record holds at most one spare version of itself.

A record made with the constructor and never accepted has no copy at all. For that one the sensible reference is an empty record, so RejectChanges falls back to a new EXPENSEDETAIL, whose values are all null and whose flags are all false. For example, a new record given ARRIVE_PLACE "A" reports IsChanged as true; after RejectChanges ARRIVE_PLACE is null and IsChanged is false. Creating the empty record only when it is needed keeps construction as cheap as it is now.

RejectChanges has to write the backing fields rather than the properties. Going through the setters would raise the very flags that I am trying to restore, and the result would then depend on the order of the assignments. The ID needs the same care: its cached encrypted text has to come back together with the number, so both are taken from the same copy and stay a matching pair. The comment in the EXPENSEDETAIL_ID_Encrypt getter says that the cached string lasts until the ID setter clears it, which is no longer the whole truth, so I correct it, as I do the one in the ARRIVE_DATE setter.

On the deserialization side the hook is OnDeserializedMethod, which runs once all members are assigned. Taking the copy there, after _Deserializing goes back to false, captures values and flags exactly as they ended up. The file header notes that only some setters check that flag, so a payload that omits the change flags can probably arrive with a few of them raised. IsChanged will report that faithfully. I leave the behaviour alone, because altering it would change what receivers see today, and that is a separate decision.

The serialized form must not move. The class is a data contract, where only members marked with DataMember take part, so IsChanged and _Original carry no such attribute and stay off the wire. I also mark IsChanged as Browsable(false), so that a grid which builds its columns from the properties does not grow a new one. Any helper in the program that walks public properties by reflection will still meet one more read-only property; whether such a helper exists has to be checked.

The cost is one additional object per deserialized record, since the copy is taken whether or not anyone ever calls RejectChanges. The strings are shared between the two, so the price is the fields alone. For the lists of detail lines that an expense form probably carries, I find that acceptable, and it is cheaper than asking every consumer to keep its own copies.

AcceptChanges does lower all twenty flags, and that deserves a warning to whoever uses it. Code that saves a record most likely reads the flags to decide what to write, so accepting belongs after a successful save or straight after a load, never before a save. Nothing calls it automatically, so existing callers see the same flags as today until they opt in.

Tests should pin down these points. Raising any single flag makes IsChanged true, checked for all twenty so that an omission shows up. AcceptChanges lowers them all and keeps the values. RejectChanges restores every value and flag after an accept, and gives an empty record when nothing was ever accepted. Calling it twice in a row gives the same result as calling it once. A round trip through the serializer with one flag raised, followed by another edit and a reject, must yield the received values with that one flag still up, and the serialized text must contain no new element.

@@ -6,8 +6,11 @@
  * built encrypted string, and each side clears or rewrites the other. Data-contract serialization
  * callbacks raise a shared flag during deserialization, and some of the setters check it so that
  * filling members in does not mark them as changed.
+ * For the record as a whole, IsChanged tells whether any flag is raised, AcceptChanges lowers all
+ * flags and keeps the current state as the reference, and RejectChanges returns to that reference.
  */
 using System;
+using System.ComponentModel;
 using SuperMap.RealEstate.HighWay.History.Interface;
 using System.Runtime.Serialization;
 
@@ -17,7 +20,7 @@
 	/// EXPENSEDETAIL Entity.
 	/// </summary>
 	[DataContract()]
-	public class EXPENSEDETAIL :IEXPENSEDETAIL, IModifyEXPENSEDETAIL
+	public class EXPENSEDETAIL :IEXPENSEDETAIL, IModifyEXPENSEDETAIL, IChangeTracking
 	{
 	   #region Model
 		/// <summary>
@@ -75,6 +78,12 @@
 		/// </summary>
 		private bool _Deserializing;
 		/// <summary>
+		/// Copy of this record, values and flags, as it was at the last AcceptChanges or at the end
+		/// of deserialization; null for a record that has been through neither. Not a data member,
+		/// so it is never serialized.
+		/// </summary>
+		private EXPENSEDETAIL _Original;
+		/// <summary>
 		/// 到达日期        
 		/// </summary>
         [DataMember()]
@@ -90,7 +99,7 @@
 				{
 					_ARRIVE_DATE=value;
 					// The flag stays raised even if the value is later set back to its earlier
-					// value; only the Modify_ setter can clear it.
+					// value; only the Modify_ setter, AcceptChanges or RejectChanges can clear it.
 					_Modify_ARRIVE_DATE=true;
 				}           
 			}
@@ -614,7 +623,7 @@
                 if (string.IsNullOrEmpty(_EXPENSEDETAIL_ID_Encrypt))
                 {
                     // The result is kept, so later reads return the same string until the ID
-                    // setter clears it.
+                    // setter clears it or RejectChanges puts back the one kept with the old ID.
                     _EXPENSEDETAIL_ID_Encrypt = _EXPENSEDETAIL_ID.ToEncrypt();
                 }
                 return _EXPENSEDETAIL_ID_Encrypt; 
@@ -684,8 +693,124 @@
 		private void OnDeserializedMethod(StreamingContext context)
 		{
 			_Deserializing = false;
+			// The record as received, including flags raised by the sender, is what RejectChanges
+			// goes back to.
+			KeepOriginal();
 		}
 		#endregion Model
+
+		#region Change tracking
+		/// <summary>
+		/// True while at least one Modify_ flag is raised. Not a data member.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsChanged
+		{
+			get
+			{
+				return _Modify_ARRIVE_DATE || _Modify_ARRIVE_PLACE || _Modify_VEHICLE_TYPE
+					|| _Modify_BILL_COUNT || _Modify_BILL_AMOUNT
+					|| _Modify_SUBSIDY_POPULATION || _Modify_SUBSIDY_DAY || _Modify_SUBSIDY_AMOUNT
+					|| _Modify_OTHER_COST || _Modify_OTHERBILL_COUNT || _Modify_OTHERBILL_AMOUNT
+					|| _Modify_EXPENSEDETAIL_DATE || _Modify_EXPENSE_DETAIL
+					|| _Modify_EXPENSEDETAIL_COUNT || _Modify_EXPENSEDETAIL_AMOUNT
+					|| _Modify_EXPENSEDETAIL_DESC || _Modify_START_PLACE || _Modify_EXPENSEBILL_ID
+					|| _Modify_START_DATE || _Modify_EXPENSEDETAIL_ID;
+			}
+		}
+
+		/// <summary>
+		/// Lowers every Modify_ flag and makes the current values the state that RejectChanges
+		/// returns to. Meant to be called after a load or a successful save.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			_Modify_ARRIVE_DATE=false;
+			_Modify_ARRIVE_PLACE=false;
+			_Modify_VEHICLE_TYPE=false;
+			_Modify_BILL_COUNT=false;
+			_Modify_BILL_AMOUNT=false;
+			_Modify_SUBSIDY_POPULATION=false;
+			_Modify_SUBSIDY_DAY=false;
+			_Modify_SUBSIDY_AMOUNT=false;
+			_Modify_OTHER_COST=false;
+			_Modify_OTHERBILL_COUNT=false;
+			_Modify_OTHERBILL_AMOUNT=false;
+			_Modify_EXPENSEDETAIL_DATE=false;
+			_Modify_EXPENSE_DETAIL=false;
+			_Modify_EXPENSEDETAIL_COUNT=false;
+			_Modify_EXPENSEDETAIL_AMOUNT=false;
+			_Modify_EXPENSEDETAIL_DESC=false;
+			_Modify_START_PLACE=false;
+			_Modify_EXPENSEBILL_ID=false;
+			_Modify_START_DATE=false;
+			_Modify_EXPENSEDETAIL_ID=false;
+			KeepOriginal();
+		}
+
+		/// <summary>
+		/// Restores values and flags to the last AcceptChanges or to the state received by
+		/// deserialization, or empties the record if there was neither. A record received with
+		/// raised flags gets those flags back, so IsChanged can still be true afterwards.
+		/// </summary>
+		public void RejectChanges()
+		{
+			EXPENSEDETAIL original = _Original ?? new EXPENSEDETAIL();
+			// Backing fields are written directly, because the setters would raise the flags.
+			_ARRIVE_DATE=original._ARRIVE_DATE;
+			_Modify_ARRIVE_DATE=original._Modify_ARRIVE_DATE;
+			_ARRIVE_PLACE=original._ARRIVE_PLACE;
+			_Modify_ARRIVE_PLACE=original._Modify_ARRIVE_PLACE;
+			_VEHICLE_TYPE=original._VEHICLE_TYPE;
+			_Modify_VEHICLE_TYPE=original._Modify_VEHICLE_TYPE;
+			_BILL_COUNT=original._BILL_COUNT;
+			_Modify_BILL_COUNT=original._Modify_BILL_COUNT;
+			_BILL_AMOUNT=original._BILL_AMOUNT;
+			_Modify_BILL_AMOUNT=original._Modify_BILL_AMOUNT;
+			_SUBSIDY_POPULATION=original._SUBSIDY_POPULATION;
+			_Modify_SUBSIDY_POPULATION=original._Modify_SUBSIDY_POPULATION;
+			_SUBSIDY_DAY=original._SUBSIDY_DAY;
+			_Modify_SUBSIDY_DAY=original._Modify_SUBSIDY_DAY;
+			_SUBSIDY_AMOUNT=original._SUBSIDY_AMOUNT;
+			_Modify_SUBSIDY_AMOUNT=original._Modify_SUBSIDY_AMOUNT;
+			_OTHER_COST=original._OTHER_COST;
+			_Modify_OTHER_COST=original._Modify_OTHER_COST;
+			_OTHERBILL_COUNT=original._OTHERBILL_COUNT;
+			_Modify_OTHERBILL_COUNT=original._Modify_OTHERBILL_COUNT;
+			_OTHERBILL_AMOUNT=original._OTHERBILL_AMOUNT;
+			_Modify_OTHERBILL_AMOUNT=original._Modify_OTHERBILL_AMOUNT;
+			_EXPENSEDETAIL_DATE=original._EXPENSEDETAIL_DATE;
+			_Modify_EXPENSEDETAIL_DATE=original._Modify_EXPENSEDETAIL_DATE;
+			_EXPENSE_DETAIL=original._EXPENSE_DETAIL;
+			_Modify_EXPENSE_DETAIL=original._Modify_EXPENSE_DETAIL;
+			_EXPENSEDETAIL_COUNT=original._EXPENSEDETAIL_COUNT;
+			_Modify_EXPENSEDETAIL_COUNT=original._Modify_EXPENSEDETAIL_COUNT;
+			_EXPENSEDETAIL_AMOUNT=original._EXPENSEDETAIL_AMOUNT;
+			_Modify_EXPENSEDETAIL_AMOUNT=original._Modify_EXPENSEDETAIL_AMOUNT;
+			_EXPENSEDETAIL_DESC=original._EXPENSEDETAIL_DESC;
+			_Modify_EXPENSEDETAIL_DESC=original._Modify_EXPENSEDETAIL_DESC;
+			_START_PLACE=original._START_PLACE;
+			_Modify_START_PLACE=original._Modify_START_PLACE;
+			_EXPENSEBILL_ID=original._EXPENSEBILL_ID;
+			_Modify_EXPENSEBILL_ID=original._Modify_EXPENSEBILL_ID;
+			_START_DATE=original._START_DATE;
+			_Modify_START_DATE=original._Modify_START_DATE;
+			// The ID and its cached encrypted form come from the same copy, so they match.
+			_EXPENSEDETAIL_ID=original._EXPENSEDETAIL_ID;
+			_EXPENSEDETAIL_ID_Encrypt=original._EXPENSEDETAIL_ID_Encrypt;
+			_Modify_EXPENSEDETAIL_ID=original._Modify_EXPENSEDETAIL_ID;
+		}
+
+		/// <summary>
+		/// Keeps a copy of the current values and flags for RejectChanges.
+		/// </summary>
+		private void KeepOriginal()
+		{
+			// Dropped first, so that the copy does not hold on to the previous copy.
+			_Original = null;
+			_Original = (EXPENSEDETAIL)MemberwiseClone();
+		}
+		#endregion Change tracking
 
 	}
 }
